Some location paths below a popup window's common options go on past anything the window holds, and they are not handled as unresolvable. A path that continues after the window number or the title still succeeds and yields that number or title, as if the extra part were not there. A path that continues below an address nobody has set yet is followed into the missing address. In all these cases the lookup should simply report that nothing was found. Otherwise a stale or malformed location points the user at the wrong object. Paths that end exactly at an option must resolve as they do now.

The job here is to turn a location path back into the object it names, and the answer has two parts: the boolean says whether the path is valid, and the callback receives the object. My concern is paths whose first frame is recognised and whose option is active, but which carry further frames that nothing in the model can satisfy. The present code treats these in two different ways, and neither is an honest "not found".

The clearer case is the pair of frames that end a path. For Window, once the number is known not to come from a variable address, the code passes PopupWindowNumber to getData and returns true without asking whether the context still has frames. For Title it does the same with the title model, and the comment there says outright that leftover frames are not examined. The header says these two frames always end the path, so a longer path contradicts the description and still succeeds.

Take a window whose constant number is 5 and a path made of the Window frame followed by one more frame. Today the callback gets 5 and the result is true, exactly as for the path that stops at Window. A caller cannot tell that part of its path was dropped. With the new check the same input returns false and the callback never runs, while the path that really ends at Window still yields 5 and true.

The second case concerns the five address options: SizeAddress, TriggerBit, VariableWindowID, PopupWindowID and PositionAddress. Each asks HasFrame, hands the address over if the path ends, and otherwise builds an AddressLocationManager on the address to follow the rest. None of them considers that the option may be active while its address is still null. That is probably an ordinary state while somebody is configuring a window: the option is ticked first and the address filled in afterwards.

Suppose TriggerBit is null on a BitTrigger window and the path has one frame after TriggerBit. Today the code evaluates new AddressLocationManager(null) and asks it to continue. I expect that constructor to reject null, which would turn a lookup into an exception, though that still has to be checked. Whatever it does, there is nothing inside an absent address for a frame to name, so false is the right answer, and the new code gives it before any AddressLocationManager is created.

I want to keep the neighbouring case apart from that one. If TriggerBit is null and the path ends there, the present code calls the callback with null and returns true. The path is valid in that case: it names an option that exists and is active, and whose value happens to be empty. The address provider for these options fetches an IWritableAddress through this manager, so turning that into a failure could change what it sees. The end-of-path branch therefore comes first and stays unconditional, and the null test applies only to what lies below the address.

The alternative the code suggests is a null test written into each of the five branches. It would work, but the order of the tests matters, and the same three-way decision would then be spelled out five times with five chances to get it wrong. Apart from their activation conditions, the branches already differ only in which address they use, so I prefer one private method, TryGetAddressData, that holds the rule, leaving each branch with its own activation condition and a single call.

The shape of that method needs some care. I take the address as object, since all the method does with it is compare it with null and pass it to an Action<object>. The AddressLocationManager comes in as a delegate, so each branch still constructs it from its own strongly typed property, just as it does now, and the method need not commit to one address type for all five options. The delegate also means nothing is constructed when the path ends at the address or the address is unset.

I also considered throwing for surplus frames, as happens with NotRecognizedLocationFrameException for a frame that none of the entries match. That exception speaks of a frame missing from this set of options, whereas here the first frame is perfectly well known. A path that no longer fits the model's state is closer to the disabled-option case, which already returns false, so false is the consistent answer. PopupWindowLocationManager simply returns the result of TryGetData from here, so the outcome travels upward without further work.

One consequence deserves a deliberate look. Anyone who has relied on a longer path being cut off at the title will now get false. The comment names the title itself as the location used for TitleSettingChecker results, so those locations should be unaffected, but it still has to be checked that no checker appends frames of its own below Title. If one did, the proper remedy would be to resolve those frames, since quietly returning the whole title hides the difference.

Two comments would become untrue and have to follow the behaviour. The remark that leftover frames are not examined for the title goes away, and the header gains the two situations that now yield false. The explanations that sit in the SizeAddress branch, about reporting success without a callback and about continuing inside the address, describe the shared rule, so their content belongs in the new method.

A test should pin the boundary on both sides. For Window and Title, the exact path gives true and the expected object, and the path with one extra frame gives false with the callback untouched. For each address option with its condition met and its address null, the exact path gives true and a null object, and the longer path gives false without an exception. With an address set, a longer path should still reach AddressLocationManager and return whatever it decides. Running the failing cases without a callback is worthwhile too, because validity must not depend on one being supplied.

@@ -4,7 +4,8 @@
  * option it names is active, using the same conditions as PopupWindowCommonAddressProvider and
  * PopupWindowCommonChecker; otherwise the call yields false. Address frames either hand the
  * address itself to getData when the path ends, or pass the rest of the path to
- * AddressLocationManager. The Window and Title frames always end the path. A frame that is not in
+ * AddressLocationManager; if the address is not set, that rest yields false. The Window and Title
+ * frames always end the path, and any frame after them yields false. A frame that is not in
  * PopupWindowCommonLocationTable raises NotRecognizedLocationFrameException.
  */
 using System;
@@ -51,18 +52,8 @@
         if (_model.IsCanChangeSize)
         {
           // 大小地址
-          if (!locatingContext.HasFrame)
-          {
-            // The path ends at the size address. The address is handed over when a callback is
-            // given, and true reports the path as valid even without one.
-            if (getData != null)
-              getData(_model.SizeAddress);
-            return true;
-          }
-
-          // Further frames point inside the address, so resolution continues in
-          // AddressLocationManager with the remaining context.
-          return new AddressLocationManager(_model.SizeAddress).TryGetData(locatingContext, getData);
+          return TryGetAddressData(_model.SizeAddress, () => new AddressLocationManager(_model.SizeAddress),
+            locatingContext, getData);
         }
         // Returned when resizing is off, so a stored location pointing to SizeAddress stops
         // resolving once that option is disabled.
@@ -75,14 +66,8 @@
         if (_model.WindowType == PopupWindowType.BitTrigger)
         {
           // 触发位
-          if (!locatingContext.HasFrame)
-          {
-            if (getData != null)
-              getData(_model.TriggerBit);
-            return true;
-          }
-
-          return new AddressLocationManager(_model.TriggerBit).TryGetData(locatingContext, getData);
+          return TryGetAddressData(_model.TriggerBit, () => new AddressLocationManager(_model.TriggerBit),
+            locatingContext, getData);
         }
         return false;
       }
@@ -96,14 +81,8 @@
           if (_model.IsUseVariableWindowID)
           {
             // 窗口编号
-            if (!locatingContext.HasFrame)
-            {
-              if (getData != null)
-                getData(_model.VariableWindowID);
-              return true;
-            }
-
-            return new AddressLocationManager(_model.VariableWindowID).TryGetData(locatingContext, getData);
+            return TryGetAddressData(_model.VariableWindowID, () => new AddressLocationManager(_model.VariableWindowID),
+              locatingContext, getData);
           }
         }
         // Example: a BitTrigger window that uses a constant number returns false here, while the
@@ -117,14 +96,8 @@
         if (_model.WindowType == PopupWindowType.WordSetting)
         {
           // 窗口编号
-          if (!locatingContext.HasFrame)
-          {
-            if (getData != null)
-              getData(_model.PopupWindowID);
-            return true;
-          }
-
-          return new AddressLocationManager(_model.PopupWindowID).TryGetData(locatingContext, getData);
+          return TryGetAddressData(_model.PopupWindowID, () => new AddressLocationManager(_model.PopupWindowID),
+            locatingContext, getData);
         }
 
         return false;
@@ -136,14 +109,8 @@
         if (_model.IsCanChangePosition)
         {
           // 位置地址
-          if (!locatingContext.HasFrame)
-          {
-            if (getData != null)
-              getData(_model.PositionAddress);
-            return true;
-          }
-
-          return new AddressLocationManager(_model.PositionAddress).TryGetData(locatingContext, getData);//目标对象数据
+          return TryGetAddressData(_model.PositionAddress, () => new AddressLocationManager(_model.PositionAddress),
+            locatingContext, getData);//目标对象数据
         }
 
         return false;
@@ -157,6 +124,10 @@
           // 如果编号不来源于虚拟字
           if (!_model.IsUseVariableWindowID)
           {
+            // Nothing lies below the window number, so a longer path names no object.
+            if (locatingContext.HasFrame)
+              return false;
+
             // Yields the window number itself, not an address; this frame is the location that
             // PopupWindowCommonChecker attaches to a missing-window error.
             if (getData != null)
@@ -176,8 +147,11 @@
           // 是否显示标题
           if (_model.IsShowTitle)
           {
-            // Yields the title model, which is the location used for TitleSettingChecker results;
-            // any frames left in the context are not examined.
+            // The path has to end at the title; a longer one names no object here.
+            if (locatingContext.HasFrame)
+              return false;
+
+            // Yields the title model, which is the location used for TitleSettingChecker results.
             if (getData != null)
               getData(_model.Title);
             return true;
@@ -191,5 +165,27 @@
       throw new NotRecognizedLocationFrameException(identityLocationFrame);
       #endregion
     }
+
+    /// <summary>
+    /// 定位到已启用选项的地址，或该地址内部的数据。
+    /// </summary>
+    private static bool TryGetAddressData(object address, Func<AddressLocationManager> createLocationManager,
+      LocatingContext locatingContext, Action<object> getData)
+    {
+      if (!locatingContext.HasFrame)
+      {
+        // The path ends at the address. It is handed over, set or not, when a callback is given,
+        // and true reports the path as valid even without one.
+        if (getData != null)
+          getData(address);
+        return true;
+      }
+
+      // Further frames point inside the address, and an address that is not set has no inside.
+      if (address == null)
+        return false;
+
+      return createLocationManager().TryGetData(locatingContext, getData);
+    }
   }
 }
